On the goods receipt screen, pressing Reload loses the worker's place. The screen passes the press on and does nothing afterwards about which receipt was focused, so someone working on one receipt in a long list may have to find it again. Since Resume and Post sit beside that list, a focus that has silently moved is also easy to act on by mistake.

After a Reload, the receipt that was focused before should be focused again, even if its position has changed, and the screen's handler should hear about it like any other focus change. If that receipt is no longer listed, or is still focused, nothing extra should happen.

The Reload button's click method does one thing today: it calls OnReload_Click on the handler and returns. Nothing is noted before the call and nothing is checked after it. Whatever row the repeater or the handler settles on during the reload is the row the worker is left with. The handler probably fetches the receipts and fills the repeater again, and at that point the old focus has no reason to survive. The screen is the one place that sees both sides of the press, so it is a natural owner for keeping the worker's place.

The first question is what to remember. An index is cheap but wrong as soon as the list grows, shrinks or changes order. The receipt object is no better, because a reload probably builds new objects and a reference comparison would then fail every time. The head code is what tells one receipt from another. The fill method already writes it into UIHeadCode as a string with the L.LineNumShort prefix, so comparing that string avoids any assumption about the type of HeadCode itself. The prefix is the same for every row and does no harm to the comparison. It does give a display field a second use, which deserves a comment where the field is written.

The second question is where to restore. Doing it inside the fill method is tempting, but that method serves every fill, including ones where the handler wants a fresh start, and a handler that picks a row straight after filling would override it anyway. Wrapping the OnReload_Click call limits the behaviour to the button that needs it and lets the screen have the last word once the handler has finished. The cost is that it relies on the handler filling the list before it returns. I believe that is so, but it still has to be checked; with a background load the focus would simply stay where the load leaves it.

Take a list with head codes 101, 102 and 103, with 102 focused, and a reload that brings back 104, 103, 102 and 101 while the focus lands on the first row. Under the present code the method returns after the handler call and 104 stays focused. With the new code, the string for 102 is held before the call, the focused string afterwards is the one for 104, and the search finds 102 at index 2 and focuses it. Restoring the old index, 1, would have chosen 103, which is why position alone is not enough.

If the same reload returns only 101 and 103, the search finds no match and leaves the focus alone. I considered moving to the nearest remaining row, but Post is on this screen, and silently choosing a different receipt for the worker is worse than keeping whatever the reload chose. If the focus is still on 102 after the reload, the strings match and the search is skipped, so the handler is not sent a needless second focus notification.

Before the first fill, or with an empty list, there is nothing to remember. The helper that reads the focused head code checks that the data source is a collection with at least one row before it touches FocusedItem, and returns null otherwise. A null means the press behaves exactly as it does now. The same helper is used after the call, so a reload that empties the list is read safely too, and the search then runs over no rows.

The move itself goes through FocusDataRepeater, which sets FocusedIndex. That should raise the repeater's usual focus event, so the handler learns of the restored receipt and can bring Resume and Post in line with it. When the reload has already moved the focus once, the handler will probably see two notifications, the last one being for the right receipt. That is the only difference a handler should notice, and no public member changes.

A test should pin down four cases: the receipt moved to another index, the receipt gone, the receipt still focused with no extra notification, and Reload pressed on an empty list. It should also confirm that OnReload_Click is still called exactly once per press.

@@ -4,7 +4,8 @@
  * The handler drives the screen back through the public focus, clear, get/set and show/hide
  * methods. FillDataRepeater writes display strings onto each receipt before binding, and the
  * repeater's row template reads those fields. Resume and Post start hidden and are hidden again
- * whenever the list is empty.
+ * whenever the list is empty. After Reload the screen puts the focus back on the receipt that had
+ * it before, provided the list still holds that receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
                 {
                     // Receipts are changed in place, so the caller's list objects carry the UI
                     // strings afterwards.
+                    // UIHeadCode also identifies the receipt when the focus is put back after a
+                    // reload.
                     goodsReceiptPO.UIHeadCode = L.LineNumShort + goodsReceiptPO.HeadCode;
                     // A receipt whose DocDate equals Util.NULL_Date shows the date label and ": "
                     // with no date after it.
@@ -131,7 +134,16 @@
 
         private void ButtonReload_Click(object sender, EventArgs e)
         {
+            // The handler may bind a new list, so the receipt is remembered by its head code and
+            // not by object or index.
+            string headCode = this.GetFocusedHeadCode();
             this.ScreenEvents.OnReload_Click();
+            // A receipt that is still focused is left alone, which spares the handler a second
+            // focus event.
+            if (headCode != null && headCode != this.GetFocusedHeadCode())
+            {
+                this.FocusReceipt(headCode);
+            }
         }
 
         private void ButtonResume_Click(object sender, EventArgs e)
@@ -210,6 +222,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UIHeadCode of the focused receipt, or null when no receipt is focused.
+        /// </summary>
+        private string GetFocusedHeadCode()
+        {
+            System.Collections.ICollection rows = this.DataRepeater.DataSource as System.Collections.ICollection;
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+            GoodsReceiptPO focused = this.DataRepeater.FocusedItem as GoodsReceiptPO;
+            return focused != null ? focused.UIHeadCode : null;
+        }
+
+        /// <summary>
+        /// Focuses the receipt with the given UIHeadCode; the focus stays put if it is not listed.
+        /// </summary>
+        private void FocusReceipt(string headCode)
+        {
+            List<GoodsReceiptPO> receipts = this.DataRepeater.DataSource as List<GoodsReceiptPO>;
+            for (int i = 0; receipts != null && i < receipts.Count; i++)
+            {
+                if (receipts[i].UIHeadCode == headCode)
+                {
+                    this.FocusDataRepeater(i);
+                    return;
+                }
+            }
+        }
+
         private void GoodsReceiptScreen_Paint(object sender, PaintEventArgs e)
         {
             // Painting is handed to the OnPaint overload that takes the sender and the event args.
